The resolution bandwidth setting of the noise figure measurement accepts 1 Hz to 8 MHz, but its steps come from the whole platform bandwidth table, whatever that table holds. On a platform whose table reaches past either limit, stepping, turning the knob or rounding a typed entry can aim at a bandwidth the setting does not allow. Only table values inside the allowed range should be offered, in their present order. A value that misses a limit by mere rounding should count as that limit. If no value fits, the table stays in use as it is today.

The resolution bandwidth parameter gets its range and its steps from two unrelated sources. The range is a pair of literals, 1 for MinValue and 8e6 for MaxValue. The steps come from the platform database entry RbwSetTenPercent, which is cast to an array of doubles and handed to ExplicitSequence exactly as it arrives. Nothing compares the two, so they agree only as long as the platform table happens to stay within 1 Hz to 8 MHz.

That matters because the same provider is assigned to StepProvider, RpgProvider and EntryQuantizer. A table value above the maximum is therefore not only a possible next step. It is also a possible target for the knob and for the rounding of a typed number. What the library does when a provider proposes a value beyond MaxValue is decided outside this class; it probably clamps or rejects it. Either way the operator sees a step that does nothing useful, or an entry that ends up somewhere other than a proper table value.

Take a platform table that ends in 5e6, 6e6, 8e6, 10e6. Under the present lines all four reach the sequence, so 10 MHz is a candidate although MaxValue is 8e6. With the new lines the sequence ends at 8e6 and the 10e6 entry is gone. At the other end, an entry of 0.5 goes into the sequence today and is dropped afterwards, because it lies below the minimum of 1. Entries between the limits keep their values and their order, so a table that already fits the range gives the same steps as before.

I considered widening or deriving MinValue and MaxValue from the table instead, since that would also make the two agree. It would be the wrong direction: the range is what this measurement accepts, and a remote or front panel user should not see it move because a shared platform table grew. Trimming the shared table in the database is no better, as other measurements probably read the same entry and may have wider limits. So the selection builds a new array and leaves the one in the database untouched.

For the selection and the parameter to stay in step, both have to use the same numbers. I put the two limits into private constants, MinRbwHz and MaxRbwHz, and let MinValue and MaxValue read them as well. Their values remain 1 and 8e6. If somebody later changes the range, the offered steps follow without a second place to remember, which is the very gap that exists now.

A strict comparison has one trap. If a table is computed rather than typed, its top entry could be a hair above 8e6, and dropping it would take away the highest legitimate step. I therefore treat an entry just outside a limit, within a relative 1e-9, as the limit itself. An entry of 8000000.001 lies within the 0.008 Hz this allows at the top and becomes 8e6, whereas 8000001 is still left out. Neighbouring bandwidths are much further apart than that, so no real step can be swallowed. Entries already inside the range are never altered by this.

The other case is a table with no usable entry at all. An empty sequence would leave the providers with nothing to offer, and I do not want to rely on how the library treats that. The selection then returns the table it was given, which is what the sequence receives today. A missing table is different: the cast yields null, and the selection fails on it at once. I would check that every platform supplies the entry, which it probably must already for the steps to work.

The constructor signature does not change, so the noise figure measurement that adds this factory to its states keeps compiling as it is. A test should build the factory with a small table in the platform database and look at the resulting steps. It should pin down a table fully in range, entries beyond each end, exact limits of 1 and 8e6, a top value off by rounding, and a table with nothing in range. It should also confirm that the array in the database is unchanged afterwards.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BriroDor.Application;
 using Keysight.SA.Data;
@@ -13,6 +14,13 @@
 	{
         private IFrequencyParameter m_resolutionBW;
         private IBooleanParameter m_autoRBW;
+
+        // Range of the resolution bandwidth in Hz, for the parameter and for its steps
+        private const double MinRbwHz = 1;
+        private const double MaxRbwHz = 8e6;
+        // Relative deviation from a limit that is taken for a rounding error
+        private const double RbwLimitTolerance = 1e-9;
+
         #region constructor
         public NoiseFigureBWParamStateFactory(BriroDor.InstInterfaces.IDataDictionary dd)
             : base("NoiseFigureBWParamStateFactory")
@@ -23,7 +31,7 @@
 
             //RBW Data used for Tuned steps
             double[] rightTunedRbw =
-                    (double[])platformDatabase["RbwSetTenPercent"];
+                    SelectRbwInRange((double[])platformDatabase["RbwSetTenPercent"]);
 
             ExplicitSequence seq =
                     new ExplicitSequence(rightTunedRbw);
@@ -39,8 +47,8 @@
             m_resolutionBW.DisplayName = NoiseFigureResources.RBWKeyTitle;
             m_resolutionBW.FormatString = "{0:A6}Hz";
             m_resolutionBW.FormattedValue = "4.0000 MHz";
-            m_resolutionBW.MinValue = 1;
-            m_resolutionBW.MaxValue = 8e6;
+            m_resolutionBW.MinValue = MinRbwHz;
+            m_resolutionBW.MaxValue = MaxRbwHz;
             m_resolutionBW.StepProvider = explSeqProvider;
             m_resolutionBW.RpgProvider = explSeqProvider;
             m_resolutionBW.EntryQuantizer = explSeqProvider;
@@ -66,6 +74,35 @@
             #endregion
         } 
         #endregion
+        #region step selection
+        // Returns the table entries the parameter can take, in table order.
+        // If there are none, the table itself is returned.
+        private static double[] SelectRbwInRange(double[] platformRbw)
+        {
+            List<double> inRange = new List<double>(platformRbw.Length);
+
+            foreach (double entry in platformRbw)
+            {
+                double rbw = SnapToLimit(entry);
+                if (rbw >= MinRbwHz && rbw <= MaxRbwHz)
+                {
+                    inRange.Add(rbw);
+                }
+            }
+
+            return inRange.Count > 0 ? inRange.ToArray() : platformRbw;
+        }
+
+        // Maps an entry that misses a limit only by rounding to that limit.
+        private static double SnapToLimit(double rbw)
+        {
+            if (rbw < MinRbwHz && rbw >= MinRbwHz * (1 - RbwLimitTolerance))
+                return MinRbwHz;
+            if (rbw > MaxRbwHz && rbw <= MaxRbwHz * (1 + RbwLimitTolerance))
+                return MaxRbwHz;
+            return rbw;
+        }
+        #endregion
 	}
 
 }
